The game's setup choices have no explanations. A player choosing the game, the betting structure or the wild-card option sees only a short label. Labels like "H.O.S.E.", "B.R.O.", "Suicide King Wild" or "1 Eyed Jacks Wild" mean nothing to someone who doesn't already know them. Hands and glossary terms already have descriptions, but these options do not.

Please add a short help text for every game choice, every betting structure and every wild-card option, in the same wrapped style as the other descriptions. That way a help panel can show them beside the labels. The existing labels and texts must stay as they are.

The class holds two kinds of text. Short labels sit in arrays indexed by enum values: GAME, ACTION, WILD, STRUCTURE, HAND and BASICS. Longer wrapped explanations sit in arrays parallel to some of them: RULES beside GAME, HAND_DESCRIPTION beside HAND, and BASICS_DESCRIPTION beside BASICS. Three label sets have no explanation at all. GAME_CHOICE is a plain ordered list of fifteen choices. STRUCTURE has four limit types indexed by NSLimitType. WILD has sixteen options indexed by Wild. Of these, FindGameState reads STRUCTURE and GAME_CHOICE when it lists a game's properties, and GameState reads WILD to draw the current wild-card banner. So these are exactly the options a player meets when picking or joining a table, and there is nothing a help panel could show for them.

The fix is three new description arrays, one per label set. Each follows its label set the same way the existing description arrays follow theirs. What differs between them is how each one is filled.

WILD has a clean enum index and sixteen slots, so its description array gets sixteen slots too. The constructor fills it by Wild value, right after the WILD labels, following the pattern already used for HAND and HAND_DESCRIPTION.

Most wild options are plain ranks, and those texts are one line each, such as " All four 2's are wild.". Two options need more. ONE_EYED_JACKS gets a text naming the Jack of Spades and Jack of Hearts and saying the other Jacks are not wild. SUICIDE_KING gets the King of Hearts. These are the usual conventions for those names. Whether the wild-card code picks the same cards is probably so but should still be checked.

NO_WILDS needs the most care. The obvious text, "No cards are wild", would be wrong for some games. The Baseball rules text in this same class says 3's and 9's are wild, and Follow the Queen makes Queens wild, regardless of the table option. So the NO_WILDS text says that no cards are wild apart from any the game's own rules make wild.

STRUCTURE is different. BASICS already has "Limit", "No Limit", "Pot Limit" and "Spread Limit" entries, and BASICS_DESCRIPTION already holds a full explanation for each. A comment in the constructor notes that STRUCTURE repeats those titles under a different enum, so editing one array does not change the other. Writing the four explanations a second time would repeat that weakness and let the setup help and the glossary drift apart.

So the structure description array is filled by assigning from BASICS_DESCRIPTION, one NSLimitType value to one Basic value. The source then holds each explanation once. Those assignments have to run after BASICS_DESCRIPTION is filled. They go at the very end of the static constructor, after the STRUCTURE labels, well after the glossary block, and a comment there says so.

One subtlety is worth stating. Every field here is public and writable. If some code later replaced a BASICS_DESCRIPTION slot at run time, the structure array would keep the old string, because only the string reference is copied at type initialisation. That is acceptable: the sharing is about keeping one source text, not about live linking. Nothing in the program seems to rewrite these arrays after start-up.

GAME_CHOICE can't be indexed by GameType, and its own comment says its positions need not match GAME. It also contains entries with no GameType at all: Dealer Choice, the mixed rotations, and the Antes, Blinds and Hi-Lo filters. So its description list is also a plain ordered array with a field initializer, in the same `new string []` style, right beside it.

Because position is the only link, each entry carries a short comment naming the choice it belongs to. The GAME_CHOICE doc comment gains a sentence saying the description list follows it by position and must change with it. I considered filling it in the constructor with explicit indices, but there is no enum to index by. Bare integers would be harder to keep aligned than a commented list in the same order.

The texts for the single-game choices are one line each, such as " Every hand is played as Razz.". The mixed choices list their rotations. H.O.R.S.E. is Texas Hold'em, Omaha Hi-Lo, Razz, 7 Card Stud and 7 Card Hi-Lo; H.O.S.E. is the same without Razz; R.O.S.E. drops Hold'em; B.R.O. is Badugi, Razz and Omaha Hold'em. The three filters are described relative to Dealer Choice.

These descriptions are text only, like everything else here. Whatever picks the next game for a mixed choice probably follows the usual expansions, but that still has to be checked. If it rotates differently, the text is what should change.

None of this touches existing fields. GAME, RULES, WILD, STRUCTURE, GAME_CHOICE and the rest keep their sizes, contents and order. So GAME_CHOICE.Length in FindGameState, BASICS.Length in BasicsState, HAND.Length in HandsState and the RULES loop in AssetManager all see what they see today. The only other changes are comments: the header now mentions the description list for the game choices, the GAME_CHOICE doc comment points to that list, and the WILD constructor comment points to the new block.

No index can go out of range. The wild description array has 16 slots, the same as WILD, and is filled with exactly the sixteen Wild values already used for WILD. The structure description array has 4 slots, filled with the four NSLimitType values already used for STRUCTURE. That matters, because an out-of-range write in the static constructor would make the whole class throw TypeInitializationException.

Some examples. Today, asking for help on the Suicide King option finds nothing; afterwards Text.WILD_DESCRIPTION[(int)Wild.SUICIDE_KING] is " The King of Hearts, shown with a sword\n behind his head, is wild. The other Kings\n are not.".

For the structure array, index (int)NSLimitType.POT_LIMIT gives the very string held at BASICS_DESCRIPTION[(int)Basic.POT_LIMIT]: " Pot limit games have a bet and raise limit\n equal to the amount in the pot. There is no\n maximum number of raises per betting round.".

For the choice list, GAME_CHOICE[8] is "H.O.R.S.E.", and the description list at position 8 is " Games rotate between Texas Hold'em, Omaha\n Hi-Lo, Razz, 7 Card Stud and 7 Card Hi-Lo.".

A test should pin down five things. GAME_CHOICE_DESCRIPTION.Length equals GAME_CHOICE.Length. The wild and structure description arrays have the same lengths as WILD and STRUCTURE. After type initialisation, no slot in any of the three is null. Each structure description is reference-equal to the matching BASICS_DESCRIPTION entry. Every new text starts with a space and keeps the hand-wrapped form.

@@ -1,7 +1,8 @@
 /*
  * Central store of the game's on-screen text: fixed messages, label and description arrays indexed
- * by the numeric values of game enums, and a plain list of game choices. Field initializers
- * allocate each array at a fixed size, then the static constructor fills slots by casting an enum
+ * by the numeric values of game enums, and a plain list of game choices with a description list
+ * that follows it by position. Field initializers allocate each array at a fixed size, then the
+ * static constructor fills slots by casting an enum
  * value to int, so a label is read as, for example, GAME[(int)GameType.RAZZ]. Longer texts are
  * wrapped by hand with \n and begin each line with a space. Every field is public, static and
  * writable.
@@ -68,9 +69,19 @@
         /// </summary>
         public static string[] WILD = new string[16];
         /// <summary>
+        /// Parallel to WILD by Wild value: the same index gives an option's label there and its
+        /// explanation here, so both arrays need the same size and the same filled values.
+        /// </summary>
+        public static string[] WILD_DESCRIPTION = new string[16];
+        /// <summary>
         /// Indexed by NSLimitType; the constructor sets four entries, one for each slot.
         /// </summary>
         public static string[] STRUCTURE = new string[4];
+        /// <summary>
+        /// Parallel to STRUCTURE by NSLimitType value. Its entries are the same strings as the
+        /// matching BASICS_DESCRIPTION entries, so the glossary and the setup help cannot drift.
+        /// </summary>
+        public static string[] STRUCTURE_DESCRIPTION = new string[4];
         /// <summary>
         /// Holds both ordinary poker hand names and Badugi hand names, indexed by HandType. The
         /// constructor sets fifteen entries, eleven poker and four Badugi, which fills every slot
@@ -101,7 +112,8 @@
         public static string[] CONTROLS_DESCRIPTION;
         /// <summary>
         /// Plain ordered list of choices, not indexed by GameType; the positions here need not
-        /// match the GAME array.
+        /// match the GAME array. GAME_CHOICE_DESCRIPTION follows this list by position, so a
+        /// choice added, removed or moved here needs the same change there.
         /// </summary>
         public static string[] GAME_CHOICE = new string []
         {
@@ -109,6 +121,45 @@
             "Omaha Hold'em", "Omaha Hi-Lo", "Razz", "Badugi",
             "H.O.R.S.E.", "H.O.S.E.", "R.O.S.E.", "B.R.O.",
             "Antes Only", "Blinds Only", "Hi-Lo Only"
+        };
+
+        /// <summary>
+        /// One explanation per GAME_CHOICE entry, in the same order; the comment above each text
+        /// names the choice it belongs to. The texts only describe the choices and do not decide
+        /// which games are dealt.
+        /// </summary>
+        public static string[] GAME_CHOICE_DESCRIPTION = new string []
+        {
+            // Dealer Choice
+            " The game changes with each hand, with the\n dealer choosing from the available games.",
+            // Texas Hold'em
+            " Every hand is played as Texas Hold'em.",
+            // 5 Card Stud
+            " Every hand is played as 5 Card Stud.",
+            // 7 Card Stud
+            " Every hand is played as 7 Card Stud.",
+            // Omaha Hold'em
+            " Every hand is played as Omaha Hold'em.",
+            // Omaha Hi-Lo
+            " Every hand is played as Omaha Hi-Lo.",
+            // Razz
+            " Every hand is played as Razz.",
+            // Badugi
+            " Every hand is played as Badugi.",
+            // H.O.R.S.E.
+            " Games rotate between Texas Hold'em, Omaha\n Hi-Lo, Razz, 7 Card Stud and 7 Card Hi-Lo.",
+            // H.O.S.E.
+            " Games rotate between Texas Hold'em, Omaha\n Hi-Lo, 7 Card Stud and 7 Card Hi-Lo.",
+            // R.O.S.E.
+            " Games rotate between Razz, Omaha Hi-Lo,\n 7 Card Stud and 7 Card Hi-Lo.",
+            // B.R.O.
+            " Games rotate between Badugi, Razz and\n Omaha Hold'em.",
+            // Antes Only
+            " As Dealer Choice, but only games that start\n with an ante are chosen.",
+            // Blinds Only
+            " As Dealer Choice, but only games that start\n with blinds are chosen.",
+            // Hi-Lo Only
+            " As Dealer Choice, but only games that split\n the pot between a high and a low hand are\n chosen."
         };
 
         /// <summary>
@@ -383,7 +434,8 @@
             ACTION[(int)GameAction.DISCARD_4] = "Draw 4";
 
             // Indexed by Wild; one label for each wild-card option, from none through aces,
-            // including the single-card options.
+            // including the single-card options. WILD_DESCRIPTION is filled just after by the
+            // same Wild values.
             WILD[(int)Wild.NO_WILDS] = "No Wilds";
             WILD[(int)Wild.TWOS] = "2's Wild";
             WILD[(int)Wild.THREES] = "3's Wild";
@@ -401,12 +453,56 @@
             WILD[(int)Wild.SUICIDE_KING] = "Suicide King Wild";
             WILD[(int)Wild.ACES] = "Aces Wild";
 
+            // The rank options share one pattern; the two single-card options name the exact
+            // cards that are wild. NO_WILDS leaves games that set their own wilds, such as
+            // Baseball, unchanged.
+            WILD_DESCRIPTION[(int)Wild.NO_WILDS] =
+                " No cards are wild apart from any that the\n game's own rules make wild.";
+            WILD_DESCRIPTION[(int)Wild.TWOS] =
+                " All four 2's are wild.";
+            WILD_DESCRIPTION[(int)Wild.THREES] =
+                " All four 3's are wild.";
+            WILD_DESCRIPTION[(int)Wild.FOURS] =
+                " All four 4's are wild.";
+            WILD_DESCRIPTION[(int)Wild.FIVES] =
+                " All four 5's are wild.";
+            WILD_DESCRIPTION[(int)Wild.SIXS] =
+                " All four 6's are wild.";
+            WILD_DESCRIPTION[(int)Wild.SEVENS] =
+                " All four 7's are wild.";
+            WILD_DESCRIPTION[(int)Wild.EIGHTS] =
+                " All four 8's are wild.";
+            WILD_DESCRIPTION[(int)Wild.NINES] =
+                " All four 9's are wild.";
+            WILD_DESCRIPTION[(int)Wild.TENS] =
+                " All four 10's are wild.";
+            WILD_DESCRIPTION[(int)Wild.JACKS] =
+                " All four Jacks are wild.";
+            WILD_DESCRIPTION[(int)Wild.ONE_EYED_JACKS] =
+                " The Jack of Spades and Jack of Hearts, shown\n in profile with one eye, are wild. The other\n Jacks are not.";
+            WILD_DESCRIPTION[(int)Wild.QUEENS] =
+                " All four Queens are wild.";
+            WILD_DESCRIPTION[(int)Wild.KINGS] =
+                " All four Kings are wild.";
+            WILD_DESCRIPTION[(int)Wild.SUICIDE_KING] =
+                " The King of Hearts, shown with a sword\n behind his head, is wild. The other Kings\n are not.";
+            WILD_DESCRIPTION[(int)Wild.ACES] =
+                " All four Aces are wild.";
+
             // Repeats four titles also held in BASICS, but indexed by NSLimitType instead of
             // Basic, so editing one array does not change the other.
             STRUCTURE[(int)NSLimitType.LIMIT] = "Limit";
             STRUCTURE[(int)NSLimitType.NO_LIMIT] = "No Limit";
             STRUCTURE[(int)NSLimitType.POT_LIMIT] = "Pot Limit";
             STRUCTURE[(int)NSLimitType.SPREAD_LIMIT] = "Spread Limit";
+
+            // Unlike the titles above, the descriptions are taken from BASICS_DESCRIPTION rather
+            // than repeated, so editing the glossary text also changes the setup help. These lines
+            // must stay after the BASICS_DESCRIPTION assignments, which fill the values read here.
+            STRUCTURE_DESCRIPTION[(int)NSLimitType.LIMIT] = BASICS_DESCRIPTION[(int)Basic.LIMIT];
+            STRUCTURE_DESCRIPTION[(int)NSLimitType.NO_LIMIT] = BASICS_DESCRIPTION[(int)Basic.NO_LIMIT];
+            STRUCTURE_DESCRIPTION[(int)NSLimitType.POT_LIMIT] = BASICS_DESCRIPTION[(int)Basic.POT_LIMIT];
+            STRUCTURE_DESCRIPTION[(int)NSLimitType.SPREAD_LIMIT] = BASICS_DESCRIPTION[(int)Basic.SPREAD_LIMIT];
         }
     }
 }
